When a patient is admitted to or leaves a treatment building while its patient view is hidden, the view ignores the change. If it is then shown again without being set up afresh, it still lists the old patients until the next admission or departure. I want changes that arrive while the view is hidden to be remembered, so that the list is brought up to date once when the view becomes visible again, however many changes there were. A hidden view must not be rebuilt or made to appear by this. A visible view should keep updating immediately, as now.

Refresh is the handler for patient changes, and all it does is test gameObject.activeInHierarchy. When that is true it clears the callbacks and runs Setup again for the current BuildingInstance. When it is false the method simply ends. Nothing records that a change arrived, so the information is lost, and no later step in these lines makes up for it. The guard itself shows that the handler is expected to be called while the view is hidden, most likely because a parent panel or tab has been switched off while the view stays subscribed.

Take a view that lists patients A, B and C. Its parent is switched off, D is admitted and A leaves. Refresh runs twice, finds activeInHierarchy false both times and does nothing. The parent is switched back on and the view still shows A, B and C, although the building now holds B, C and D. It stays wrong until another patient comes or goes. With the new lines the first of those calls sets RebuildPending and hooks a callback, the second finds the flag already set and returns, and once the view is active a single Setup reads the slots and lists B, C and D.

The tempting shortcut is to drop the guard and rebuild regardless. I don't want that: Setup is the routine that opens the view, so it probably also makes it visible, and a hidden panel could pop up because a patient walked in. It would also do the full rebuild for every change nobody is looking at. The guard is right about when to rebuild; what it lacks is a memory.

The other obvious place is Unity's OnEnable message. I avoid it for two reasons. The base class may well have its own OnEnable, and declaring one here would quietly hide it; that would have to be checked first. More importantly, OnEnable runs in the middle of activating the hierarchy, and Unity objects to children being reparented at that point, which a list rebuild is likely to do. A coroutine doesn't help either, since it cannot be started on an inactive object.

So I use Canvas.willRenderCanvases, a static event in UnityEngine that is raised each frame whether or not this object is active. RebuildWhenVisible is attached only while a change is waiting, so an idle view costs nothing and a hidden one with a pending change costs a few checks per frame. The callback runs outside activation and before the canvases are drawn. One consequence is that Unity's own layout pass listens to the same event and probably runs first, so freshly created rows may settle one frame later. I accept that for a panel that has just been reopened, and visible updates don't take this path at all.

A static event needs care about lifetime, because it keeps a reference to the view. RebuildWhenVisible therefore starts by testing both this and BuildingInstance with Unity's boolean conversion. If the view has been destroyed, or the building has been demolished while the panel was closed, it detaches itself and stops, rather than touching gameObject on a dead component or handing a dead building to Setup, which dereferences it without a check. The remaining case, alive but still hidden, leaves the hook in place and tries again next frame.

A pending rebuild must also go away when it is no longer needed. Setup builds a current list, so it cancels the queue straight after ClearCallbacks and before it takes the new building. That covers a view reused for another building, and it also detaches the hook before anything later in Setup could throw, so a failure cannot repeat every frame. It covers a mixed case as well: D arrives while hidden, the panel opens, and E arrives before the canvases are drawn. Refresh rebuilds at once with both patients, Setup drops the pending work, and there is no second rebuild. OnClearCallbacks cancels too, outside its building check, because a view that has let go of its slots should not wake up later on its own.

Refresh keeps its signature and its immediate behaviour for a visible view, so anything calling it directly gets the same result there. The comments that describe hidden changes as having no effect become false, so the file header and the summary on Refresh need to say that such changes are held back, and the summary on Setup should mention that it drops a waiting rebuild.

A play mode test should pin down the sequence above: set up, deactivate the parent, add one patient and remove another, check that the view stays inactive and unrebuilt, reactivate, wait a frame, and expect the current patients after exactly one rebuild. Further cases worth having are destroying the view while a change is pending, destroying the building while the view is hidden, and calling Setup with a different building before the pending change is applied. None of them should throw or leave the static event attached.

@@ -1,7 +1,8 @@
 /*
  * Lists a treatment building's patients from its usage slots and rebuilds the view on user add and
- * remove events while it is active, following the same Setup, Refresh and clear cycle as the
- * service view but without capacity traits.
+ * remove events. Changes that arrive while it is hidden are held back and shown by one rebuild once
+ * it is active again. It follows the same Setup, Refresh and clear cycle as the service view but
+ * without capacity traits.
  */
 using PC.Citizens;
 using System.Linq;
@@ -19,12 +20,20 @@
         [SerializeField] public  PCUIBasicLabel     CitizensLabel;
 
         /// <summary>
+        /// True while a change that arrived with the view hidden still has to be shown. The view
+        /// listens to Canvas.willRenderCanvases exactly as long as this is set.
+        /// </summary>
+        private bool RebuildPending;
+
+        /// <summary>
         /// Dereferences the building without a check, so it needs a non-null instance; it always
-        /// returns true.
+        /// returns true. The list it builds is current, so a rebuild that is still waiting for the
+        /// view to be shown is dropped.
         /// </summary>
         public bool Setup(PCBuildingInstance buildingInstance = default)
         {
             ClearCallbacks();
+            CancelQueuedRebuild();
 
             BuildingInstance = buildingInstance;
             Setup(BuildingInstance.GetUsageSlots().SlotsCount,BuildingInstance.GetUsageSlots().ActiveUsers.Count,()           => 
@@ -46,13 +55,52 @@
         }
         
         /// <summary>
-        /// Arguments are ignored; a rebuild happens only while the view is active in the hierarchy.
+        /// Arguments are ignored; the view is rebuilt at once while it is active in the hierarchy,
+        /// otherwise the rebuild waits until it is active again.
         /// </summary>
         public void Refresh(PCStructureContentUsageSlots _1,PCCitizen _2)
         {
             if (gameObject.activeInHierarchy)
             {
                 ClearCallbacks();
+                Setup(BuildingInstance);
+            }
+            else
+            {
+                QueueRebuild();
+            }
+        }
+
+        private void QueueRebuild()
+        {
+            if (!RebuildPending)
+            {
+                RebuildPending = true;
+                Canvas.willRenderCanvases += RebuildWhenVisible;
+            }
+        }
+
+        private void CancelQueuedRebuild()
+        {
+            if (RebuildPending)
+            {
+                RebuildPending = false;
+                Canvas.willRenderCanvases -= RebuildWhenVisible;
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame while a rebuild is pending, also when the view is inactive. The event is
+        /// static, so the view or its building may have been destroyed in the meantime.
+        /// </summary>
+        private void RebuildWhenVisible()
+        {
+            if (!this || !BuildingInstance)
+            {
+                CancelQueuedRebuild();
+            }
+            else if (gameObject.activeInHierarchy)
+            {
                 Setup(BuildingInstance);
             }
         }
@@ -72,10 +120,13 @@
             return BuildingInstance.GetUsageSlots().ContainsIncomingUser(citizen);
         }
         /// <summary>
-        /// Null-checked because no building may have been set yet.
+        /// Null-checked because no building may have been set yet. A pending rebuild is dropped in
+        /// any case.
         /// </summary>
         private void OnClearCallbacks()
         {
+            CancelQueuedRebuild();
+
             if (BuildingInstance)
             {
                 BuildingInstance.GetUsageSlots().EventUserAddedAsActive -= Refresh;
